A receipt's allocated total adds up the raw allocation amounts, while its unallocated balance is rounded. When an allocation carries sub-cent digits, the two figures disagree. A receipt whose allocations round to exactly its amount can then be rejected as over-allocated, or shown with a phantom negative balance. The allocated total should count each allocation at its rounded amount.

Today `Receipt.Allocated` is `Allocations.Sum(a => a.Amount)`, with no rounding. The next property, `Unallocated`, wraps `Amount - Allocated` in `Money.Round`. So one figure is exact to whatever precision the allocations hold, and the other is snapped to the money grid. Elsewhere the program compares `r.Allocated` against `r.Amount` to raise `Err_AllocationExceedsReceipt`, and shows both through `Money.Format`. An unrounded sum therefore feeds straight into a validation decision and into a message. The ledger style around this type rounds line amounts with `Money.Round(Quantity * UnitPrice)`, which suggests that `Money.Round` works to cents. I am assuming that from its use here.

Take a receipt of 100 with two allocations of 50.004. The present `Allocated` is 100.008, which exceeds 100, so the over-allocation error fires. Its message probably formats 100.01 against 100.00, even though each allocation is 50.00 once rounded. `Unallocated` reports `Money.Round(-0.008)`, a negative cent. Now take three allocations of 33.333 on a receipt of 100. `Allocated` is 99.999 and `Unallocated` rounds to 0.00. But each invoice can only receive 33.33, so a real cent is left over and hidden.

I want to count each allocation at its rounded amount: `Allocations.Sum(a => Money.Round(a.Amount))`. With that, the first example gives 50.00 + 50.00 = 100.00 and `Unallocated` is 0. The second gives 99.99 and `Unallocated` 0.01, which matches what the invoices actually get. I considered rounding the total instead, `Money.Round(Allocations.Sum(...))`. That still turns 100.008 into 100.01 and keeps the false rejection, and it misreports the 33.333 case the same way. Per-allocation rounding matches how the payment side probably normalises allocations: it builds each merged `ReceiptAllocation` with a rounded `Amount`. For already-normalised data the new sum equals the old one. Only sub-cent input behaves differently, and the fix is there for exactly that input.

`Unallocated` needs no change. Because `Allocated` is now a whole number of cents, `Money.Round(Amount - Allocated)` plus `Allocated` equals the rounded receipt amount. The two figures now always reconcile. Both properties remain `JsonIgnore`, so nothing stored changes, and the header comment about values computed on each read stays true. `ReceiptAllocation.Amount` itself is left as entered. Rounding it on set would alter stored data and whatever the payment side does with it. I add a short comment above `Allocated` so the rounding is not later "simplified" away.

A test should pin three cases. Allocations of 50.004 and 50.004 on a receipt of 100 should give `Allocated` 100.00, `Unallocated` 0, and no over-allocation error. Three allocations of 33.333 on a receipt of 100 should give `Allocated` 99.99 and `Unallocated` 0.01. An empty allocation list should still give `Allocated` 0 and `Unallocated` equal to the rounded amount.

@@ -123,8 +123,10 @@
     public DateTime? CancelledAt { get; set; }
     public List<ReceiptAllocation> Allocations { get; set; } = [];
 
+    // Each allocation counts at its rounded amount, so sub-cent input cannot push Allocated past
+    // Amount, and Allocated plus Unallocated always reconciles to the rounded receipt amount.
     [JsonIgnore]
-    public decimal Allocated => Allocations.Sum(a => a.Amount);
+    public decimal Allocated => Allocations.Sum(a => Money.Round(a.Amount));
 
     [JsonIgnore]
     public decimal Unallocated => Money.Round(Amount - Allocated);
